Deleting an activity from a process's XPDL removes more than belongs to that activity. The application its APPLICATION tool points to is deleted even when another activity still uses it, which leaves that activity pointing at nothing. Transitions are matched by From/To across every workflow process in the package, so a same-named activity in another process loses its transitions. Deletion should only remove what belonged to the deleted activity. That means its own application when nothing else uses it, and the transitions of its own workflow process. Cleanup when the activity is absent should still work as today.

Today DeleteFromXpdl loads the stored XPDL and finds the activity whose Id equals the name that GetActivityName returns. It removes the application its APPLICATION tool names, then that activity, then every transition whose From or To equals the name. All three lookups start from the document element and use the path xp:WorkflowProcesses/xp:WorkflowProcess/... . Nothing ties the application lookup or the transition lookups to the workflow process that actually contains the activity.

Two concrete problems follow. First, an application in XPDL is a shared declaration: several activities can reference the same Application Id through their Tool elements. The current code removes the application unconditionally once the deleted activity's tool points to it. Any other activity that still calls it is left with a Tool Id that resolves to nothing. Second, activity Ids only need to be unique within a workflow process. If the package holds two processes and both have an activity with the same Id, the transition passes remove the matching transitions in both processes, not only in the one being edited.

A small example shows both. Say process A has activities "Review" and "Notify", and both use an APPLICATION tool with Id "Mailer". Process B has a transition From="Review" To="Done". Deleting "Review" from A today removes the Review activity and the Mailer application from A's Applications. It also removes B's Review→Done transition, because the From query runs over every WorkflowProcess. After the change, Review is removed and Mailer stays, because Notify still references it. B's transition is untouched, and only A's transitions touching Review go away.

My plan is to remember the owning workflow process once the activity is found. The activity is selected through the Activities element, so its ParentNode is Activities and the parent of that is the WorkflowProcess. I compute that as activityNode?.ParentNode?.ParentNode before the activity is detached, because after RemoveChild the activity has no parent. The node reference stays valid because the process itself is not removed.

For the application, I read the tool's Id into a local first and detach the activity before checking for other users. That way the "is it still referenced" query only sees the remaining activities and does not trip over the one being deleted. The check looks for any xp:Activities/xp:Activity/xp:Implementation/xp:Tool with Type APPLICATION and the same Id under the owning process. Only when there is none is the application looked up in that process's xp:Applications and removed. The lookup still uses SelectSingleNode, so as before only the first matching application is removed. The Id still passes through ToXPathLiteral, so an Id with quotes works as it does now.

I considered checking references across the whole package instead of the owning process. Process-level applications are only visible to activities in their own process, though, and the removal itself now only looks in the owning process. So the reference check should use the same scope. Package-level applications are not touched by this method today and stay untouched, so I am not widening the search to them.

For transitions there is one case to preserve deliberately. The existing comment says transition cleanup runs even when no activity node was found, and the document is still saved. Callers probably rely on this to clear dangling transitions when the activity is already gone. In that case there is no owning process to scope to. So when processNode is null I keep the old scope: the document element with the full xp:WorkflowProcesses/xp:WorkflowProcess/xp:Transitions/xp:Transition path. When it is known, I search relative to the process with xp:Transitions/xp:Transition. The predicate part, [@From=...] or [@To=...] with ToXPathLiteral(activityName), is unchanged.

The two transition loops are identical apart from the query. Now the query also depends on a scope node, so I move the select-copy-detach pattern into one private helper. It takes the scope node, the XPath and the namespace manager. A null scope selects nothing, which matches the old `?.SelectNodes` followed by a null check. It still copies the node list before removing, so removal during iteration skips nothing, and the comment saying so moves into the helper with it. I name the helper RemoveXpdlNodes to avoid colliding with anything the other parts of the partial class might already define.

The self-loop comment stays true. The From pass runs first within the same scope, so a transition with From and To both equal to the name is gone before the To query runs. The "Only the first matching activity is taken" comment also stays true. The activity is still chosen with SelectSingleNode over all processes, and this work does not change which activity is picked, only what is cleaned up around it.

The comments this makes false have to be mended. The file header says removing the activity also removes the application its tool points to and every transition whose From or To equals that name. That is no longer unconditional, so I will state the new rule: the application is kept while another activity of the same process uses it, and transitions are limited to the owning process unless the activity was not found. The "An activity without an APPLICATION tool..." comment stays accurate and moves with the check. The "Transition cleanup runs even when no activity node was found" comment gets a sentence explaining the fallback scope.

Callers are unaffected in signature. Save calls DeleteFromXpdl(id, idProcess, processWorkflowsManager) with the same three arguments, and the method name and parameters do not change. What callers will notice is in the saved XPDL. Shared applications survive, and same-named activities in other processes keep their transitions. The no-XPDL early return still happens before SetXpdl, so nothing is saved in that case, and SetXpdl is still called once with xpdl.OuterXml otherwise.

A test should pin down four things. First, a package where two activities share one application Id, and deleting one leaves the Application element in place. Second, the same package with the sharing activity removed, where the application does go. Third, two processes with an equal activity Id, where only the owning process loses its transitions. Fourth, an activity name that matches no activity, where transitions referencing it are still removed from every process. A self-loop transition and an Id containing an apostrophe are worth one case each to confirm the quoting and the From-then-To ordering still hold.

@@ -2,8 +2,10 @@
  * Deletes one activity from the XPDL document stored for a process and writes the edited XML back
  * through the manager. The activity's XPDL Id is matched against the name the manager returns for
  * the numeric activity id, not against the id itself. Removing the activity also removes the
- * application its APPLICATION tool points to, and every transition whose From or To equals that
- * name. ToXPathLiteral quotes each value placed into the XPath queries.
+ * application its APPLICATION tool points to, unless another activity of the same workflow
+ * process still uses it, and every transition of that workflow process whose From or To equals
+ * that name. When the activity is not found, transitions are searched in every workflow process.
+ * ToXPathLiteral quotes each value placed into the XPath queries.
  */
 using Selnotec.My;
 using Selnotec.Workflow.Processes.Design;
@@ -46,49 +48,77 @@
             // stay.
             XmlNode activityNode = xpdl.DocumentElement?.SelectSingleNode("xp:WorkflowProcesses/xp:WorkflowProcess/xp:Activities/xp:Activity[@Id=" + ToXPathLiteral(activityName) + "]", xpdlNamespaceManager);
 
+            // The workflow process that owns the activity. Its transitions and applications are
+            // the only ones touched, so a same-named activity in another workflow process keeps
+            // its transitions.
+            XmlNode processNode = activityNode?.ParentNode?.ParentNode;
+
             if (activityNode != null)
             {
                 XmlNode toolNode = activityNode.SelectSingleNode("xp:Implementation/xp:Tool[@Type='APPLICATION']", xpdlNamespaceManager);
+                string applicationId = toolNode?.Attributes?["Id"]?.Value;
+
+                // The activity is detached first, so the check below only sees the remaining
+                // activities.
+                activityNode.ParentNode?.RemoveChild(activityNode);
+
                 // An activity without an APPLICATION tool, or whose tool has no Id, is removed
                 // without touching any application.
-                if (toolNode?.Attributes?["Id"] != null)
+                if (applicationId != null && processNode != null)
                 {
-                    XmlNode applicationNode = xpdl.DocumentElement.SelectSingleNode("xp:WorkflowProcesses/xp:WorkflowProcess/xp:Applications/xp:Application[@Id=" + ToXPathLiteral(toolNode.Attributes["Id"].Value) + "]", xpdlNamespaceManager);
-                    if (applicationNode != null)
+                    string applicationLiteral = ToXPathLiteral(applicationId);
+                    // An application that another activity of the same workflow process still
+                    // calls through its APPLICATION tool is kept.
+                    XmlNode otherToolNode = processNode.SelectSingleNode("xp:Activities/xp:Activity/xp:Implementation/xp:Tool[@Type='APPLICATION' and @Id=" + applicationLiteral + "]", xpdlNamespaceManager);
+                    if (otherToolNode == null)
                     {
-                        applicationNode.ParentNode?.RemoveChild(applicationNode);
+                        XmlNode applicationNode = processNode.SelectSingleNode("xp:Applications/xp:Application[@Id=" + applicationLiteral + "]", xpdlNamespaceManager);
+                        if (applicationNode != null)
+                        {
+                            applicationNode.ParentNode?.RemoveChild(applicationNode);
+                        }
                     }
                 }
-
-                activityNode.ParentNode?.RemoveChild(activityNode);
             }
 
             // Transition cleanup runs even when no activity node was found, and the document is
-            // still saved.
-            XmlNodeList transitionFromNodes = xpdl.DocumentElement?.SelectNodes("xp:WorkflowProcesses/xp:WorkflowProcess/xp:Transitions/xp:Transition[@From=" + ToXPathLiteral(activityName) + "]", xpdlNamespaceManager);
-            if (transitionFromNodes != null)
-            {
-                // The matched nodes are copied before removal, so removing inside the loop
-                // skips nothing.
-                foreach (XmlNode transitionNode in transitionFromNodes.Cast<XmlNode>().ToList())
-                {
-                    transitionNode.ParentNode?.RemoveChild(transitionNode);
-                }
-            }
+            // still saved. In that case no owning workflow process is known, so the transitions
+            // of every workflow process are searched.
+            XmlNode transitionScope = processNode ?? xpdl.DocumentElement;
+            string transitionPath = processNode != null
+                ? "xp:Transitions/xp:Transition"
+                : "xp:WorkflowProcesses/xp:WorkflowProcess/xp:Transitions/xp:Transition";
 
-            XmlNodeList transitionToNodes = xpdl.DocumentElement?.SelectNodes("xp:WorkflowProcesses/xp:WorkflowProcess/xp:Transitions/xp:Transition[@To=" + ToXPathLiteral(activityName) + "]", xpdlNamespaceManager);
-            if (transitionToNodes != null)
-            {
-                // A self-loop transition was already detached in the From pass, so this query no
-                // longer returns it.
-                foreach (XmlNode transitionNode in transitionToNodes.Cast<XmlNode>().ToList())
-                {
-                    transitionNode.ParentNode?.RemoveChild(transitionNode);
-                }
-            }
+            RemoveXpdlNodes(transitionScope, transitionPath + "[@From=" + ToXPathLiteral(activityName) + "]", xpdlNamespaceManager);
+
+            // A self-loop transition was already detached in the From pass, so this query no
+            // longer returns it.
+            RemoveXpdlNodes(transitionScope, transitionPath + "[@To=" + ToXPathLiteral(activityName) + "]", xpdlNamespaceManager);
 
             // The whole stored document is replaced with the serialized result.
             processWorkflowsManager.SetXpdl(processId, xpdl.OuterXml);
+        }
+
+        /// <summary>
+        /// Detaches every node that the XPath query selects below the given scope.
+        /// </summary>
+        /// <param name="scope">The node the query is evaluated from; null selects nothing.</param>
+        /// <param name="xpath">The XPath query.</param>
+        /// <param name="namespaceManager">The namespace manager resolving the xp prefix.</param>
+        private static void RemoveXpdlNodes(XmlNode scope, string xpath, XmlNamespaceManager namespaceManager)
+        {
+            XmlNodeList nodes = scope?.SelectNodes(xpath, namespaceManager);
+            if (nodes == null)
+            {
+                return;
+            }
+
+            // The matched nodes are copied before removal, so removing inside the loop skips
+            // nothing.
+            foreach (XmlNode node in nodes.Cast<XmlNode>().ToList())
+            {
+                node.ParentNode?.RemoveChild(node);
+            }
         }
 
         /// <summary>
